Every appearance setter on a toolbar button (link style, button style, display mode, text alignment, bitmap index) takes effect at once, and the previous value is lost. A customising dialog that previews settings live therefore has no way to honour Cancel. Callers should be able to try out appearance settings on a button, ask whether anything now differs, then keep the result or go back. Unlinking stays permanent, and a successful Edit becomes the new starting point. Opening a second trial, or ending one that is not open, is refused. Setters used outside a trial behave as today.

The five appearance setters share one shape. Each copies `m_ptr` into `pThis`, throws a `ConstException` if it is null, and passes the new value straight to the native button. Nothing reads the old value first, and the setters return void, so once a call returns the wrapper knows nothing about what it replaced.

That is fine for code that knows what it wants, but it is awkward for a preview. A dialog that shows a style as soon as it is picked has to write it to the real button, and Cancel then has to undo those writes. Today each such caller must read the settings it might touch, keep them somewhere, and write them back itself. It must also know how `Edit` and `UnLink` interfere with that. The button wrapper is the place where all the writes pass through, so the bookkeeping belongs here.

A concrete case shows the gap. Take a button whose bitmap index is 3. The caller previews `SetBitmapIndex(7)` and then `SetBitmapIndex(9)`, and the user cancels. Under the present lines the native button receives 7, then 9, and stays at 9, because no trace of 3 exists in the wrapper. With an open appearance change, the first call records 3 before writing 7. The second call finds a recorded value and leaves it alone. `CancelAppearanceChange` then writes 3 back and returns true.

I want an explicit bracket: `BeginAppearanceChange`, followed by either `AcceptAppearanceChange` or `CancelAppearanceChange`. Writes still go to the native button immediately while the bracket is open, since a live preview is the whole point. The alternative of holding values back until acceptance would make the button display stale settings, and the getters would then disagree with what the caller has just set.

The simplest bookkeeping would be to read all five settings in the begin call and write all five back on cancel. I prefer to record each setting just before its first write through this wrapper. A cancel then touches only what this trial touched. If other code changes the alignment of the same button while a dialog is previewing bitmap indexes, a full snapshot would silently overwrite that alignment, and recording on first write does not.

That matters because several wrappers can stand for one native button. The toolbar wrapper builds a new `MRhinoUiToolBarButton` with itself as owner when it hands out a button, so asking twice probably gives two wrapper objects. The record lives in the wrapper, so a caller has to begin, set and cancel on the same object. I state this in the class summary, because a caller who fetches the button again before cancelling would otherwise be puzzled by the refusal.

For storage, one nullable field per setting is enough, with null meaning that the setting is not touched yet. The three enum-like settings plus alignment and the integer index each keep their own type, so no casts are needed on the way back. A separate flag says whether a change is open, because an open change with nothing recorded is a legitimate state right after the begin call.

`UnLink` needs its own decision. Judging by its name, the native call removes the link itself, and I have no call in hand that would put the link back. Suppose the caller changes the link style, then unlinks, then cancels. Restoring the recorded style would probably label the button as linked with nothing behind it. So `UnLink` drops the recorded link style and leaves the other four records in place. A `SetLinkStyle` made afterwards records the style as it stands after the unlinking, which is a sensible point to return to.

`Edit` is the other method that can change settings without passing through the setters. Its native call returns a bool, and I take true to mean that the user confirmed the result, which still has to be checked against the native side. Putting older values back over a confirmed edit would undo only part of it, because text and macros are outside this feature. So a true result discards the records while the change stays open. For example, with index 3 set to 7, an edit that leaves 12, then `SetBitmapIndex(5)`, a cancel goes back to 12. When `Edit` returns false the records stay, and a cancel still goes back to 3.

`SetPointers` can aim the wrapper at a different native button. Values recorded from the old button must never be written to the new one, so if either pointer differs from the current one, the open change is closed and its records dropped. The comparison has to run before the fields are assigned. If the same pointers are set again, an open change survives. After a repoint, a late cancel is refused, which I think is better than quietly doing nothing.

Misuse gets an `InvalidOperationException`: a second begin while one is open, and an accept or cancel with none open. Allowing nested begins would need a stack of records, and I see no need for that. On a const wrapper, begin and cancel throw the same `ConstException` that the setters use, with their own method names, so callers see one consistent refusal for modifying calls.

Cancel can reuse the public setters safely. Every setting it writes back already has a recorded value, so the setters record nothing more during the restore, and the change is closed only once all writes are done. The return value is worked out before the restore by `HasAppearanceChanged`, which compares each recorded value with the current one. If a caller sets the index from 3 to 7 and back to 3, the comparison reports false, and the cancel writes 3 again without effect on the value. I write back in a fixed order. If one native setter turns out to influence another setting, that order would need checking.

Existing callers should not notice anything. Outside an open change the extra condition in each setter is false, so the same native call follows with the same argument, and the null check still comes first. `Edit` returns the same result, and its clearing of records has nothing to clear. The new members are on the class only. I leave the interface alone, since other implementers of it may exist and would break.

A test should pin the index sequence of 3, 7, 9 and back to 3 with a true result, and the same sequence ending with accept, which leaves 9. It should check that a setting not written through the wrapper is not touched by a cancel, that an unlinked button does not get its old link style back, and that a successful edit moves the starting point. The refusals deserve a case each, along with a repoint to another button while a change is open. Since these calls reach the native library, the tests probably have to run inside the host application.

@@ -5,6 +5,11 @@
 {
   /// <summary>
   /// MRhinoUiToolBarButton
+  ///
+  /// The appearance setters write to the native button at once. To try settings out, call
+  /// BeginAppearanceChange first and finish with AcceptAppearanceChange or
+  /// CancelAppearanceChange. The open change belongs to this wrapper object, not to the native
+  /// button, so all of these calls have to be made on the same wrapper.
   /// </summary>
   public partial class MRhinoUiToolBarButton : IRhinoUiToolBarButton
   {
@@ -20,6 +25,15 @@
     // delete the m_ptr object. NEVER use the m_pOwnerObject for
     // any other purpose. NEVER.
     internal Object m_pOwnerObject = null;
+    // True between BeginAppearanceChange and the matching accept or cancel.
+    private bool m_bAppearanceOpen = false;
+    // Values the settings had before their first write in the open appearance change.
+    // null means that the setting has not been written since the change was opened.
+    private IRhinoUiToolBarButton.link_style? m_savedLinkStyle = null;
+    private IRhinoUiToolBarButton.button_style? m_savedButtonStyle = null;
+    private IRhinoUiToolBarButton.button_display? m_savedDisplayMode = null;
+    private IRhinoUiToolBarButton.align_text? m_savedAlignText = null;
+    private int? m_savedBitmapIndex = null;
     #endregion
 
     #region constructors
@@ -40,6 +54,9 @@
     /// </summary>
     internal unsafe void SetPointers(CRhinoUiToolBarButton* cptr, CRhinoUiToolBarButton* ptr)
     {
+      // Values recorded from one native button must never be written to another one.
+      if (cptr != m_cptr || ptr != m_ptr)
+        CloseAppearanceChange();
       m_cptr = cptr;
       m_ptr = ptr;
     }
@@ -83,6 +100,17 @@
     #endregion
 
     #region properties
+    /// <summary>
+    /// True while an appearance change is open on this wrapper, that is after
+    /// BeginAppearanceChange and before AcceptAppearanceChange or CancelAppearanceChange.
+    /// </summary>
+    public bool IsAppearanceChangeOpen
+    {
+      get
+      {
+        return m_bAppearanceOpen;
+      }
+    }
     /// <summary>
     /// Internal member access only.
     /// gets the internal native pointer - only to be used inside DLLs.
@@ -191,36 +219,49 @@
       CRhinoUiToolBarButton* pThis = m_ptr;
       if (null == pThis) throw new ConstException("MRhinoUiToolBarButton","Edit");
       int rc = CRhinoUiToolBarButton.CRhinoUiToolBarButton_Edit(pThis) ? 1 : 0;
+      // A successful edit is the new starting point for an open appearance change.
+      if (0!=rc)
+        ForgetSavedAppearance();
       return (0!=rc);
     }
     public unsafe void SetLinkStyle(IRhinoUiToolBarButton.link_style ls)
     {
       CRhinoUiToolBarButton* pThis = m_ptr;
       if (null == pThis) throw new ConstException("MRhinoUiToolBarButton","SetLinkStyle");
+      if (m_bAppearanceOpen && !m_savedLinkStyle.HasValue)
+        m_savedLinkStyle = LinkStyle();
       CRhinoUiToolBarButton.CRhinoUiToolBarButton_SetLinkStyle(pThis, (CRhinoUiToolBarButton.link_style)ls);
     }
     public unsafe void SetButtonStyle(IRhinoUiToolBarButton.button_style bs)
     {
       CRhinoUiToolBarButton* pThis = m_ptr;
       if (null == pThis) throw new ConstException("MRhinoUiToolBarButton","SetButtonStyle");
+      if (m_bAppearanceOpen && !m_savedButtonStyle.HasValue)
+        m_savedButtonStyle = ButtonStyle();
       CRhinoUiToolBarButton.CRhinoUiToolBarButton_SetButtonStyle(pThis, (CRhinoUiToolBarButton.button_style)bs);
     }
     public unsafe void SetButtonDisplayMode(IRhinoUiToolBarButton.button_display bd)
     {
       CRhinoUiToolBarButton* pThis = m_ptr;
       if (null == pThis) throw new ConstException("MRhinoUiToolBarButton","SetButtonDisplayMode");
+      if (m_bAppearanceOpen && !m_savedDisplayMode.HasValue)
+        m_savedDisplayMode = ButtonDisplayMode();
       CRhinoUiToolBarButton.CRhinoUiToolBarButton_SetButtonDisplayMode(pThis, (CRhinoUiToolBarButton.button_display)bd);
     }
     public unsafe void SetAlignText(IRhinoUiToolBarButton.align_text at)
     {
       CRhinoUiToolBarButton* pThis = m_ptr;
       if (null == pThis) throw new ConstException("MRhinoUiToolBarButton","SetAlignText");
+      if (m_bAppearanceOpen && !m_savedAlignText.HasValue)
+        m_savedAlignText = AlignText();
       CRhinoUiToolBarButton.CRhinoUiToolBarButton_SetAlignText(pThis, (CRhinoUiToolBarButton.align_text)at);
     }
     public unsafe void SetBitmapIndex(int index)
     {
       CRhinoUiToolBarButton* pThis = m_ptr;
       if (null == pThis) throw new ConstException("MRhinoUiToolBarButton","SetBitmapIndex");
+      if (m_bAppearanceOpen && !m_savedBitmapIndex.HasValue)
+        m_savedBitmapIndex = BitmapIndex();
       CRhinoUiToolBarButton.CRhinoUiToolBarButton_SetBitmapIndex(pThis, (int)index);
     }
     public unsafe void UnLink()
@@ -228,6 +269,8 @@
       CRhinoUiToolBarButton* pThis = m_ptr;
       if (null == pThis) throw new ConstException("MRhinoUiToolBarButton","UnLink");
       CRhinoUiToolBarButton.CRhinoUiToolBarButton_UnLink(pThis);
+      // Unlinking is permanent, so cancelling must not bring back the style of the old link.
+      m_savedLinkStyle = null;
     }
     /// <summary>
     /// Returns a bitmap of the button.
@@ -247,5 +290,100 @@
       return tb;
     }
     #endregion
+
+    #region appearance change
+    /// <summary>
+    /// Opens an appearance change. Until it is accepted or cancelled, SetLinkStyle,
+    /// SetButtonStyle, SetButtonDisplayMode, SetAlignText and SetBitmapIndex still write to the
+    /// button at once, but the value each setting had before its first write is remembered.
+    ///
+    /// UnLink is not undone by a cancel, and a successful Edit becomes the new starting point.
+    /// </summary>
+    public unsafe void BeginAppearanceChange()
+    {
+      if (null == m_ptr) throw new ConstException("MRhinoUiToolBarButton","BeginAppearanceChange");
+      if (m_bAppearanceOpen)
+        throw new InvalidOperationException("An appearance change is already open on this button.");
+      ForgetSavedAppearance();
+      m_bAppearanceOpen = true;
+    }
+    /// <summary>
+    /// Closes the open appearance change and keeps the settings as they are now.
+    /// </summary>
+    public void AcceptAppearanceChange()
+    {
+      if (!m_bAppearanceOpen)
+        throw new InvalidOperationException("No appearance change is open on this button.");
+      CloseAppearanceChange();
+    }
+    /// <summary>
+    /// Closes the open appearance change and puts back every setting that was written through
+    /// this wrapper since it was opened. Settings that were not written are left alone.
+    /// </summary>
+    /// <returns>True if at least one setting differed from its earlier value.</returns>
+    [return: MarshalAs(UnmanagedType.U1)]
+    public unsafe bool CancelAppearanceChange()
+    {
+      if (null == m_ptr) throw new ConstException("MRhinoUiToolBarButton","CancelAppearanceChange");
+      if (!m_bAppearanceOpen)
+        throw new InvalidOperationException("No appearance change is open on this button.");
+
+      bool rc = HasAppearanceChanged();
+
+      // The setters record nothing here, since each setting written back already has a saved value.
+      if (m_savedLinkStyle.HasValue)
+        SetLinkStyle(m_savedLinkStyle.Value);
+      if (m_savedButtonStyle.HasValue)
+        SetButtonStyle(m_savedButtonStyle.Value);
+      if (m_savedDisplayMode.HasValue)
+        SetButtonDisplayMode(m_savedDisplayMode.Value);
+      if (m_savedAlignText.HasValue)
+        SetAlignText(m_savedAlignText.Value);
+      if (m_savedBitmapIndex.HasValue)
+        SetBitmapIndex(m_savedBitmapIndex.Value);
+
+      CloseAppearanceChange();
+      return rc;
+    }
+    /// <summary>
+    /// Determines if a setting written during the open appearance change now differs from the
+    /// value a cancel would put back.
+    /// </summary>
+    /// <returns>True if a setting differs, false if none does or no change is open.</returns>
+    [return: MarshalAs(UnmanagedType.U1)]
+    public bool HasAppearanceChanged()
+    {
+      if (m_savedLinkStyle.HasValue && m_savedLinkStyle.Value != LinkStyle())
+        return true;
+      if (m_savedButtonStyle.HasValue && m_savedButtonStyle.Value != ButtonStyle())
+        return true;
+      if (m_savedDisplayMode.HasValue && m_savedDisplayMode.Value != ButtonDisplayMode())
+        return true;
+      if (m_savedAlignText.HasValue && m_savedAlignText.Value != AlignText())
+        return true;
+      if (m_savedBitmapIndex.HasValue && m_savedBitmapIndex.Value != BitmapIndex())
+        return true;
+      return false;
+    }
+    /// <summary>
+    /// Drops the saved values but leaves an open appearance change open.
+    /// </summary>
+    private void ForgetSavedAppearance()
+    {
+      m_savedLinkStyle = null;
+      m_savedButtonStyle = null;
+      m_savedDisplayMode = null;
+      m_savedAlignText = null;
+      m_savedBitmapIndex = null;
+    }
+    /// <summary>
+    /// Ends the appearance change, if any, without writing to the native button.
+    /// </summary>
+    private void CloseAppearanceChange()
+    {
+      ForgetSavedAppearance();
+      m_bAppearanceOpen = false;
+    }
+    #endregion
   }
 }
